A checked item slot loses track of its number. Checking takes one off the text on the label, so refreshing the count while the item is checked shows the full number beside the mark, and unchecking then shows one more than the player owns. Checking twice takes off two. We want the label to always agree with the stored count and the check, and repeated calls to be harmless. A slot without items should ignore checking, and a missing label should not stop it. A check should end when the slot gets another item or gift information. A slot that runs out just after being enabled must not reopen its number over the add prompt.

The slot keeps one piece of real state, `_itemCount`, and a second piece that exists only on screen. Whether the item is checked can be read back only from `_checkSprite.enabled`, and the effect on the number is stored in the text of `_countLabel`. `CheckItem` parses that text, adds or subtracts one and writes it back. So the label serves both as output and as the place where part of the state lives, and anything else that writes to it wipes out the adjustment.

The `ItemCount` setter is exactly such a writer. For a positive value it puts `value.ToString()` into the label and leaves the check sprite alone. Take a slot holding 3. `CheckItem(true)` turns the mark on and the label reads "2". If the count is then set to 5, the label reads "5" with the mark still on, although a checked slot is meant to show one fewer. `CheckItem(false)` then parses "5" and writes "6", a number the player does not own.

This is not a far-fetched sequence. `LevelInfoPanel` both checks slots and assigns `ItemCount` from the item system, so a refresh can probably land on a slot that is checked at that moment. I have not traced the order of those calls, but the component should not depend on it: a count assignment ought to be safe at any time.

The same design makes `CheckItem` sensitive to repetition. With 3 in the slot, two calls with true give "2" and then "1", while the mark looks the same after both. A call with false on a slot that was never checked turns "3" into "4". The method takes a boolean that reads like a target state, so a caller can reasonably expect the second identical call to do nothing.

The fix I want is to store the check as a field, `_isChecked`, and compute the text from the two stored values whenever either changes. The label becomes pure output: the count, or the count minus one while checked. With the example above, 3 checked gives "2", a refresh to 5 gives "4" with the mark on, and unchecking gives "5". Two calls with true leave "2" both times.

One alternative is to have the setter look at `_checkSprite.enabled` and subtract one when it is on. That repairs the refresh but leaves the parsing and the double subtraction, and it makes a sprite reference that the code treats as optional carry the logic. Another is to lower `ItemCount` itself while checked. That would be worse, because callers test `ItemCount > 0`, and a slot holding a single checked item would suddenly look empty to them. The stored count has to keep meaning what the slot holds.

A third possibility is to drop the check on every count assignment. It would be consistent, but the setter deliberately leaves the mark in place for positive values, and a panel that refreshes its numbers should not silently deselect what the player picked. So I keep the mark through a positive refresh and correct the number instead. Zero or less still clears it, as now, and the flag has to be cleared along with the sprite, or a later restock would show one too few.

The boundary case is a count of 1. Checking it shows "0" today, and it still does: the label stays open, the add prompt stays hidden, and `ItemCount` remains 1. Visibility therefore has to follow the stored count and not the shown number. If I keyed it on the shown number, checking the last item would flip the slot to the add prompt.

`CheckItem` currently guards on the label text, which is an indirect question. When a slot goes from 3 to 0, the setter hides the label but does not touch its text, so the old "3" is still there and `CheckItem(true)` would turn the mark on beside the add prompt. Guarding on `_itemCount <= 0` asks the question directly. It also removes the unguarded read of `_countLabel`, so a slot without a label can take the mark instead of throwing, in line with how the setter already treats that reference.

Once the check is remembered, I have to decide when it ends. `UpdateComponent` can give the slot a different item, and today a positive count for the new item leaves the old mark in place. With a stored flag that would also make the new item's number one too low. Comparing the incoming `id` with the current one, before it is overwritten, lets me end the check for another item and keep it when the same item is merely refreshed.

`SetGiftInfo` does not record an `id`, so it cannot make that comparison. It shows `conbinQuantity`, a quantity belonging to the gift, and taking one off for an earlier check would be wrong. Clearing the check first means a quantity of 10 is displayed as "10", the same text as today, with no leftover mark. `Awake` goes through the same path, so the flag and the sprite start out equal.

The delayed work in `OnEnable` has a related staleness problem. It tests the count once, closes the label on the next frame, and a quarter second later opens it again without asking whether the slot still holds anything. If the count falls to 0 in that window, the setter hides the label and raises the add prompt, and then the callback puts the old number back over it. Testing `_itemCount` again inside the second callback is enough. A positive count still gets its reopen and `Refresh`, and the text was already kept current by the setter or by `CheckItem`.

For structure, the setter and `InitItem` both switch the same widgets one by one. I gather these into two small helpers, one for the label with its count sprite and one for the add background with its sprite, so the setter reads as a decision about which pair is up and `InitItem` turns both off. Writing the text stays separate from opening the label. `CheckItem` does not open it today, and if it did, checking during the quarter second would cut the closed period short. The public names and signatures stay the same.

A test should pin the sequence 3, check, set to 5, uncheck and expect "2", "4" and "5", with `ItemCount` at 5 from the refresh onward. It should also repeat each check call, check a count of 1 and see "0" with the label open, drop a checked slot to 0 and restock it with 4 to see "4" unmarked, and rebind a checked slot once with the same `id` and once with another. The last case enables a filled slot, empties it before the delay ends and asserts that the label stays closed.

@@ -3,8 +3,9 @@
  * texture and an optional use effect. Awake hides all of these through InitItem. UpdateComponent
  * or SetGiftInfo then fills the slot by setting ItemCount, which switches between showing the
  * number and showing the add prompt, and by assigning a texture, which also turns the slot's
- * collider back on. CheckItem changes the shown number by one without touching ItemCount, so while
- * an item is checked the label and the stored count differ by one.
+ * collider back on. CheckItem records whether the slot's item is checked and never touches
+ * ItemCount. The label text is always worked out from those two values, so while an item is checked
+ * it shows one fewer than the stored count, also after the count has been refreshed.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
 	public Transform itemBg;
 	public Transform useEffect;
 	private int _itemCount;
+	// True while one unit of the slot's item is checked. Only a slot with a positive count can be
+	// checked.
+	private bool _isChecked;
 	/// <summary>
-	/// A value of zero or less hides the label and count sprite, shows the add background and add
-	/// sprite, and clears the check mark. A positive value writes the number into the label (3
-	/// shows "3") and hides the add widgets. The check sprite is left unchanged for positive
+	/// The number of items in the slot, whether or not one of them is checked. A value of zero or
+	/// less hides the label and count sprite, shows the add background and add sprite, and ends
+	/// the check. A positive value writes the number into the label (3 shows "3", or "2" while the
+	/// item is checked) and hides the add widgets. The check itself is left unchanged for positive
 	/// values.
 	/// </summary>
 	public int ItemCount
@@ -38,33 +43,13 @@
 		set
 		{
 			_itemCount = value;
-			if (value <= 0)
-			{
-				if (_countLabel != null)
-					_countLabel.IsOpen = false;
-				if (_countSprite != null)
-					_countSprite.enabled = false;
-				if (_addBg != null)
-					_addBg.enabled = true;
-				if (_checkSprite != null)
-					_checkSprite.enabled = false;
-				if (_addSprite != null)
-					_addSprite.enabled = true;
-			}
+			// Visibility follows the stored count, so a single checked item still shows "0".
+			if (value > 0)
+				RefreshCountText();
 			else
-			{
-				if (_countLabel != null)
-				{
-					_countLabel.text = value.ToString();
-					_countLabel.IsOpen = true;
-				}
-				if (_countSprite != null)
-					_countSprite.enabled = true;
-				if (_addBg != null)
-					_addBg.enabled = false;
-				if (_addSprite != null)
-					_addSprite.enabled = false;
-			}
+				SetChecked(false);
+			SetCountVisible(value > 0);
+			SetAddPromptVisible(value <= 0);
 		}
 	}
 
@@ -74,8 +59,7 @@
 		// Every instance gets its own fresh PurchaseProperty in Awake, replacing whatever was
 		// assigned before.
 		purchaseData = new PurchaseProperty();
-		if (_checkSprite != null)
-			_checkSprite.enabled = false;
+		SetChecked(false);
 		if (useEffect != null && useEffect.gameObject.activeSelf)
 			useEffect.gameObject.SetActive(false);
 		// InitItem disables the collider, so the slot cannot be clicked until UpdateTexture
@@ -88,11 +72,14 @@
 		if (_itemCount <= 0)
 			return;
 		// Only slots that hold items do this. The label is closed on the next frame, then reopened
-		// and refreshed a quarter second later.
+		// and refreshed a quarter second later, unless the slot has run out in the meantime.
 		ScheduledTaskManager.main.WaitForFrame(0).Then(() => {
 			if (_countLabel != null)
 				_countLabel.IsOpen = false;
 			ScheduledTaskManager.main.WaitFor(0.25f).Then(() => {
+				// The add prompt is showing now, and an old number must not cover it.
+				if (_itemCount <= 0)
+					return;
 				if (_countLabel != null)
 				{
 					_countLabel.IsOpen = true;
@@ -103,22 +90,18 @@
 		);
 	}
 
+	/// <summary>
+	/// Checks or unchecks the slot's item. Checking shows one fewer and unchecking shows the full
+	/// count, so "3" becomes "2" and then "3" again. Repeating a call changes nothing.
+	/// </summary>
+	/// <param name="isCheck"></param>
 	public void CheckItem(bool isCheck)
 	{
-		// An empty label has no number to adjust. Checking shows one fewer and unchecking adds it
-		// back, so "3" becomes "2" and then "3" again. The label text must parse as an integer.
-		if (_countLabel.text == string.Empty)
-			return;
-		if (_checkSprite != null)
-			_checkSprite.enabled = isCheck;
-		if (isCheck)
-		{
-			_countLabel.text = (int.Parse(_countLabel.text) - 1).ToString();
-		}
-		else
-		{
-			_countLabel.text = (int.Parse(_countLabel.text) + 1).ToString();
-		}
+		// A slot without items has nothing to check and keeps its add prompt.
+		if (_itemCount <= 0)
+			return;
+		SetChecked(isCheck);
+		RefreshCountText();
 	}
 
 	/// <summary>
@@ -142,6 +125,9 @@
 	/// <param name="_item"></param>
 	public void UpdateComponent(ItemProperty _item)
 	{
+        // A check belongs to the item it was made on, so it ends when the slot gets another one.
+        if (id != _item.id)
+            SetChecked(false);
         id = _item.id;
         itemType = _item.type;
 		// The count comes from the item system by item type, not from the passed ItemProperty.
@@ -151,6 +137,8 @@
 
 	public void SetGiftInfo(ItemProperty _item)
 	{
+		// An earlier check must not take one off the gift's quantity.
+		SetChecked(false);
 		// Gift slots show the item's own conbinQuantity instead of the player's inventory count.
 		ItemCount = _item.conbinQuantity;
 		UpdateTexture(ConfigContext.Instance.GetTexture2D(_item.texture));
@@ -175,15 +163,41 @@
             _transform.GetComponent<Collider>().enabled = false;
         if (_itemTexture != null)
             _itemTexture.enabled = false;
-        if (_countLabel != null)
-            _countLabel.IsOpen = false;
-        if (_addSprite != null)
-            _addSprite.enabled = false;
-        if (_countSprite != null)
-            _countSprite.enabled = false;
-        if (_addBg != null)
-            _addBg.enabled = false;
+        SetCountVisible(false);
+        SetAddPromptVisible(false);
     }
 
+	// Records the check and switches its mark. The label text is left to RefreshCountText.
+	private void SetChecked(bool isChecked)
+	{
+		_isChecked = isChecked;
+		if (_checkSprite != null)
+			_checkSprite.enabled = isChecked;
+	}
+
+	// Writes the text only. Opening the label is left to SetCountVisible, so that checking an item
+	// does not open a label that OnEnable has closed for a moment.
+	private void RefreshCountText()
+	{
+		if (_countLabel != null)
+			_countLabel.text = (_isChecked ? _itemCount - 1 : _itemCount).ToString();
+	}
+
+	private void SetCountVisible(bool visible)
+	{
+		if (_countLabel != null)
+			_countLabel.IsOpen = visible;
+		if (_countSprite != null)
+			_countSprite.enabled = visible;
+	}
+
+	private void SetAddPromptVisible(bool visible)
+	{
+		if (_addBg != null)
+			_addBg.enabled = visible;
+		if (_addSprite != null)
+			_addSprite.enabled = visible;
+	}
+
 
 }
